The tests that compare DataBar symbols with fixed reference patterns do not all apply the same rule, and two of them are too lenient. The Expanded comparison takes the symbol's own reported width as the expected width, so a symbol that loses a light module at its right end still passes. The Limited comparison discards the padding bit unchecked. Every reference comparison should state the expected width, require the modules to match over exactly that width, and require the padding to be zero. A failure should say which module and which hex group disagree.

Three tests compare a symbol with a hex pattern, and each has its own idea of what a match is. The omnidirectional test compares the whole widened pattern with the whole symbol. The Limited test slices the pattern to 79 bits and drops the rest. The Expanded test slices it at WidthInModules and then checks that what follows is all zeros. I want one rule for all three, because a reference pattern is only worth as much as the comparison that uses it.

The Expanded rule is the one that can really miss a defect. It asks the symbol how wide it is and then uses that answer to decide how much of the pattern counts. A light module at the right end is written as 0, and so is a padding bit, so the pattern alone cannot tell them apart. If the encoder loses such a module, and its reported width shrinks with it, both assertions still hold.

The second Expanded case shows this with real values. Its hex has 56 groups, so it widens to 448 bits, and the last group, 90, is 10010000. The symbol for that data is 445 modules wide, so its last five modules are 10010 and three padding bits follow. Suppose the encoder returns 444 modules ending in 1001. Today the first 444 bits match, the remaining four are 0000, and the test passes. With the width given as 445 beside the pattern, the same symbol is refused with a message that it has 444 modules where the pattern has 445.

The widths have to come from somewhere other than the encoder. For DataBar Expanded each symbol character takes 17 modules, each finder 15, and the guards four in all. The short case has four characters and two finders, which gives 68 + 30 + 4 = 102, against 104 bits of hex. The long one has eighteen characters and nine finders, which gives 306 + 135 + 4 = 445. Both leave fewer than eight padding bits, as they should when a pattern is rounded up to whole bytes, and in both cases those bits are zero in the hex.

The Limited comparison is weaker in a smaller way. It already fixes the width at 79, so a short symbol fails there. But the eightieth bit is thrown away without a look, so if the last group read 41 instead of 40, the test would pass and nobody would learn that the pattern was copied wrongly. Since 40 does end in 0, requiring zero padding costs nothing here and makes the pattern itself subject to a check.

I considered simply adding a width assertion to the Expanded test and leaving the other two alone. That closes the main gap, but the padding rule would still live in one test and be absent from another, and the next pattern someone adds would copy whichever it sits closest to. A small shared helper, AssertPattern, taking the hex, the width and the modules, keeps the rule in one place and makes the width something a caller cannot leave out. It builds on Bits and HexBits, so the notation of the patterns stays as it is.

Inside the helper the order of checks matters. It first looks at the reference: the bits must exceed the width by no fewer than zero and no more than seven, and everything past the width must be 0. Only then does it look at the symbol's length, and finally at each module. Checking the bounds first also means that a pattern shorter than the width is reported plainly, whereas the present Expanded slice would throw an out-of-range exception if a symbol came out wider than its hex.

For the module check I report the position myself and do not hand two long strings to Assert.Equal. That assertion can point at an index in a string, but the person reading the failure has a row of hex bytes in front of them and has to divide by eight to find the right one. Naming the module, the group's position and the group's text removes that step. This relies on one byte per group, which every pattern passed to the helper follows, and I state it in the helper's summary because HexBits itself accepts groups of other lengths.

A helper that decides whether other tests pass deserves tests of its own, since a mistake that made it accept everything would go unnoticed. A tiny pattern is enough. The groups 58 40 widen to 0101100001000000, so at width 11 the matching modules are 01011000010, ending in a light module. That must be accepted, and so must all 16 bits at width 16, where there is no padding at all.

The refusals should each pin down one reason, so I check a fragment of the message and not only that something fails. At width 11, the ten modules 0101100001 are the lost light module in miniature, and twelve modules are the opposite error. The modules 01011000110 differ at module 8, which belongs to group 1, the 40. Width 9 leaves the dark bit at position 9 in the padding. Groups 58 00 at width 8 leave a whole spare byte, and a lone 58 at width 9 is too short. I catch XunitException through ThrowsAny, because the assertion raises a derived type.

No existing check should get weaker along the way. The Expanded test currently ties WidthInModules to the number of modules, since it slices by that property and compares with the full module string. Once the helper takes the width from the test data, that link would vanish, so I compare WidthInModules with the expected width as a separate assertion. The omnidirectional comparison keeps its full 96 bits, where twelve groups leave no padding, and the assertion on Text is untouched.

The opening comment also needs attention, because it says the comparisons cut off or check the padding, and cutting off will no longer happen. Nothing in the library changes, and the inputs and hex patterns stay the same. The widths I add follow from the symbol geometry and agree with the zero bits at the end of each pattern, so I expect the current encoders to satisfy the stricter rule, though running the tests still has to confirm it.

@@ -2,7 +2,8 @@
  * Checks the GS1 DataBar encoders against fixed module patterns and against the library's own
  * reader, and checks that input they cannot hold is refused. Expected patterns are written as hex
  * groups and widened to bit strings by HexBits, so a pattern may carry padding bits past the
- * symbol's end, which the comparisons cut off or check. The round-trip tests feed Modules straight
+ * symbol's end. AssertPattern takes the symbol's width beside the pattern and checks the modules,
+ * their number and that padding. The round-trip tests feed Modules straight
  * into Gs1DataBarReader and expect the 13 given digits back with their check digit appended.
  */
 using AlnoTo.Barcode;
@@ -24,12 +25,32 @@
     private static string HexBits(string hex) =>
         string.Concat(hex.Split(' ').Select(h => Convert.ToString(Convert.ToInt32(h, 16), 2).PadLeft(h.Length * 4, '0')));
 
+    /// <summary>
+    /// Fails unless the modules are exactly the first <paramref name="width"/> bits of the pattern.
+    /// The width is given apart from the hex because a light module at the symbol's end and a padding
+    /// bit are both 0. Patterns are written one byte per hex group, so a failure can name the group.
+    /// </summary>
+    private static void AssertPattern(string hex, int width, IEnumerable<bool> modules)
+    {
+        var groups = hex.Split(' ');
+        var pattern = HexBits(hex);
+        var actual = Bits(modules);
+        // The pattern itself comes first: only its last byte may be padded, and only with 0.
+        Assert.True(pattern.Length - width is >= 0 and < 8, $"{width} modules do not round up to the {pattern.Length} bits of the reference pattern.");
+        Assert.True(pattern[width..].All(b => b == '0'), $"The reference pattern has a dark module past its {width} modules.");
+        Assert.True(actual.Length == width, $"The symbol has {actual.Length} modules where the reference pattern has {width}.");
+        for (var i = 0; i < width; i++)
+        {
+            Assert.True(actual[i] == pattern[i], $"Module {i} is {actual[i]} where hex group {i / 8} ({groups[i / 8]}) has {pattern[i]}.");
+        }
+    }
+
     [Fact]
     public void OmnidirectionalMatchesReferenceSymbol()
     {
         // GTIN 09501101530003 as a reference encoder draws it: 96 modules from the leading space.
         var symbol = Gs1DataBar.EncodeOmnidirectional("0950110153000");
-        Assert.Equal(HexBits("41 41 47 F9 7B 5C 8D B1 7E 0C ED CD"), Bits(symbol.Modules));
+        AssertPattern("41 41 47 F9 7B 5C 8D B1 7E 0C ED CD", 96, symbol.Modules);
         // Text holds the 13 input digits with the check digit 3 appended.
         Assert.Equal("09501101530003", symbol.Text);
     }
@@ -38,9 +59,8 @@
     public void LimitedMatchesReferenceSymbol()
     {
         var symbol = Gs1DataBar.EncodeLimited("09501101530003");
-        // Ten hex bytes give 80 bits, but the symbol is 79 modules, so only the first 79 bits are
-        // compared and the padding bit is dropped.
-        Assert.Equal(HexBits("58 67 B5 12 AE 94 8B 64 E7 40")[..79], Bits(symbol.Modules));
+        // Ten hex bytes give 80 bits, but the symbol is 79 modules, so the last bit is padding.
+        AssertPattern("58 67 B5 12 AE 94 8B 64 E7 40", 79, symbol.Modules);
     }
 
     [Theory]
@@ -88,16 +108,15 @@
     }
 
     [Theory]
-    [InlineData("(91)12", "48 21 6F F0 B2 10 57 CB 8B C0 2B E1 74")]
-    [InlineData("(99)abcdefghijklmnopqrstuvwxyz", "56 7E 6F F0 B0 29 16 FC EB C0 24 17 77 13 38 FC 2D 71 F7 08 2A F0 3B EE 5D B1 FA 3C 0A 0E C9 0D E8 BF 0E 4E 27 3D 9E 8C 02 DC E1 4E 83 AF 81 98 12 C8 47 A7 E0 A0 CD 90")]
-    public void ExpandedMatchesReferenceSymbol(string data, string hex)
+    [InlineData("(91)12", 102, "48 21 6F F0 B2 10 57 CB 8B C0 2B E1 74")]
+    [InlineData("(99)abcdefghijklmnopqrstuvwxyz", 445, "56 7E 6F F0 B0 29 16 FC EB C0 24 17 77 13 38 FC 2D 71 F7 08 2A F0 3B EE 5D B1 FA 3C 0A 0E C9 0D E8 BF 0E 4E 27 3D 9E 8C 02 DC E1 4E 83 AF 81 98 12 C8 47 A7 E0 A0 CD 90")]
+    public void ExpandedMatchesReferenceSymbol(string data, int width, string hex)
     {
         var symbol = Gs1DataBarExpanded.Encode(data);
-        var bits = HexBits(hex);
-        // Hex groups round the pattern up to whole bytes, so the symbol must match the first
-        // WidthInModules bits and every bit after them must be 0.
-        Assert.Equal(bits[..symbol.WidthInModules], Bits(symbol.Modules));
-        Assert.True(bits[symbol.WidthInModules..].All(b => b == '0'));
+        // The width is 17 modules for each character, 15 for each finder and 4 for the guards. It is
+        // not taken from the symbol, which could have lost a light module at its end.
+        Assert.Equal(width, symbol.WidthInModules);
+        AssertPattern(hex, width, symbol.Modules);
     }
 
     [Theory]
@@ -110,4 +129,28 @@
         // identifier without its opening parenthesis; each must throw.
         Assert.Throws<BarcodeEncodingException>(() => Gs1DataBarExpanded.Encode(System.Text.RegularExpressions.Regex.Unescape(data)));
     }
+
+    [Theory]
+    [InlineData("58 40", 11, "01011000010")]
+    [InlineData("58 40", 16, "0101100001000000")]
+    public void PatternCheckAcceptsExactModules(string hex, int width, string modules)
+    {
+        // The first case ends in a light module followed by padding, the second has no padding.
+        AssertPattern(hex, width, modules.Select(m => m == '1'));
+    }
+
+    [Theory]
+    [InlineData("58 40", 11, "0101100001", "has 10 modules")]
+    [InlineData("58 40", 11, "010110000100", "has 12 modules")]
+    [InlineData("58 40", 11, "01011000110", "Module 8 is 1 where hex group 1 (40) has 0")]
+    [InlineData("58 40", 9, "010110000", "past its 9 modules")]
+    [InlineData("58 00", 8, "01011000", "8 modules do not round up")]
+    [InlineData("58", 9, "010110000", "9 modules do not round up")]
+    public void PatternCheckRefusesMismatch(string hex, int width, string modules, string reason)
+    {
+        // The first three are faults of the symbol: a lost light module at the end, one too many,
+        // and a wrong module. The others are faults of the reference pattern or its width.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPattern(hex, width, modules.Select(m => m == '1')));
+        Assert.Contains(reason, failure.Message);
+    }
 }
